The update tests only show that the updater finds its own ConfigWizard entry when another program's entry is older than it. An updater that takes the highest version in the file, or that matches entries by a name that starts with or contains "ConfigWizard", would still pass. It could then offer an update that belongs to another program. We want tests where another entry carries a far newer version than the program's own entry, and that check no offer appears and nothing is saved. The entry's name can be another program's, or close to the program's own name.

The version file that Serve hands out is built from Entry elements, one per program. The updater probably walks those elements and compares the Prog_Ver of the one that belongs to it with the running version. Only one test gives the file more than one entry, CheckFindsTheProgramsOwnEntryAmongOthers. It serves OtherTool at 0.5.0 ahead of ConfigWizard at 1.1.0, and a timer clicks No on the offer that follows.

That arrangement catches an updater that reads the first entry, because 0.5.0 would bring no offer and the test would fail. It does not catch several other plausible mistakes. The other program's version is lower than the program's own, so an updater that takes the highest version anywhere in the file still sees 1.1.0 and still offers. OtherTool shares no part of its name with ConfigWizard, so an updater that matches with StartsWith, Contains, or a prefix of the program name also behaves correctly here. The test only proves that something named ConfigWizard with a higher version leads to an offer.

I want the opposite direction covered too. A decoy entry should carry a version far above the program's own, and the program's own entry should sit at 1.0.0. The autostarted test already shows that 1.0.0 alone brings no offer when true is passed to the constructor. So if an offer shows up, it can only come from the decoy. For example, the file ConfigWizardLegacy 9.9.9 followed by ConfigWizard 1.0.0 brings no offer to an updater that matches names exactly. An updater that matches by prefix would likely see 9.9.9 first and offer it. Today no test would notice that.

The names of the decoy matter as much as its version. I want one plain foreign name, OtherTool, for the highest-version mistake. I want ConfigWizardLegacy, which has the program's name as a prefix, for a StartsWith or Contains match. I also want Config, which is a prefix of the program's name, for a match that runs the other way. Order matters too. A loop that keeps the last match, or that stops at the first match, is each fooled by only one placement. So ConfigWizardLegacy appears both before and after the own entry. An xUnit Theory with the decoy name and a before-or-after flag covers these cases without four copies of the body.

The danger in such a test is what happens when it finds the bug. If the updater does offer the decoy's version, a modal box waits for an answer, and ShowDialog never returns. The test would hang instead of failing. The existing test already solves this with a Windows Forms timer. Because ShowDialog runs the message loop, the timer ticks on the UI thread, looks through the open forms' top-level controls for a button with the text No, and clicks it once. I want the same watchdog in the new test. There it does not drive the expected path. It turns a wrong offer into a plain assertion failure on offered.

Copying those twenty-odd lines of timer code into a second test would be a poor choice, so I move them into a static helper next to Serve. The helper builds the timer, guards against clicking twice with its own local flag, and calls an Action just before PerformClick. That keeps the order of the current code, where offered is set and then the button is clicked. It then starts the timer and returns it so the caller can Dispose it in finally. The existing test then shrinks to its bool offered and one call that sets it. Its assertions and its finally block, which disposes the timer, stay as they are. I keep the original comments inside the helper, since they still describe what the ticks do.

The new test otherwise follows the autostarted test's shape. It calls Serve with the two entries in the chosen order and reads LastUpdate and ExcludedVersion after Serve's Reload, so they are the stored values. It starts the decline timer and runs a SoftwareUpdater(true) inside using. It asserts DialogResult.Yes, as the autostarted test does for a file with nothing newer. Then it asserts that offered stayed false and that the requests were exactly the HEAD and then the GET for QSVersionInfo.xml. After a Reload, it asserts that both stored values came back unchanged. The finally block disposes the timer, closes the listener and reloads, so the redirected HttpServer is never kept in memory for later tests.

I pass true to the constructor rather than using the plain constructor. The plain form is probably meant for a check the user starts by hand, and it may report that no update exists in a box of its own. The decline timer would not answer that box, because it only looks for No. The autostarted form with a 1.0.0 entry is the combination this file already shows closing by itself with Yes, so it gives the cleanest baseline.

There is one trade-off when the test catches a fault. If the decoy is offered and the timer declines it, the updater might store the decoy's version as excluded before the test fails. The finally block only reloads and does not write back, which is also what the existing declining test does today. I keep that consistent rather than add a save that could interact with the save behaviour on Mono the file already notes. In the passing case nothing is saved, and the two equality checks after Reload prove it.

The header comment at the top says how the update tests work. It should also say that a timer declines any offer so that a wrong one cannot leave a test waiting. The remark in the existing test about picking the entry out by name is still true and can stay.

Here is what the cases pin down. OtherTool 9.9.9 before ConfigWizard 1.0.0 fails for an updater that takes the highest version, or that reads the first entry. ConfigWizardLegacy 9.9.9 before ConfigWizard 1.0.0 fails for a first-match prefix or substring search. The same decoy after the own entry fails for a search that keeps the last match. Config 9.9.9 after the own entry fails for a match that checks whether the entry's name is a prefix of the program's name. With exact matching by name, all four give Yes, no offer, two requests and unchanged stored values. The existing test still gives an offer for ConfigWizard 1.1.0 after OtherTool 0.5.0.

@@ -4,6 +4,8 @@
  * tests see the stored values. The update tests start a local HTTP server that answers every path
  * with a generated version file. They point HttpServer at it and record the method and path of
  * each request. This shows that the updater sends a HEAD and then a GET for QSVersionInfo.xml.
+ * A timer answers No to any offer of a newer version, so that a wrongly offered update ends in a
+ * failed assertion instead of leaving a test waiting for an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,37 @@
             return listener;
         }
 
+        /// <summary>
+        /// Starts a timer that answers No to the first offer of a newer version and calls declined
+        /// just before it clicks. Disposing the timer stops it.
+        /// </summary>
+        static System.Windows.Forms.Timer DeclineOffer(Action declined)
+        {
+            // clicked ensures that only one No button is ever clicked across all ticks.
+            bool clicked = false;
+            // A Windows Forms timer ticks on the UI thread while ShowDialog runs the message loop.
+            // That lets it search the open forms' top-level controls for the offer's No button.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    foreach (Control c in f.Controls)
+                    {
+                        if (c is Button && c.Text == "No" && !clicked)
+                        {
+                            clicked = true;
+                            declined();
+                            ((Button)c).PerformClick();
+                            return;
+                        }
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void AutostartedCheckWithNoNewerVersionSavesNothing()
         {
@@ -189,27 +222,7 @@
             HttpListener listener = Serve(Entry("OtherTool", "0.5.0") + Entry("ConfigWizard", "1.1.0"), requests);
             // Answers No to the offer of a newer version
             bool offered = false;
-            // A Windows Forms timer ticks on the UI thread while ShowDialog runs the message loop.
-            // That lets it search the open forms' top-level controls for the offer's No button.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    foreach (Control c in f.Controls)
-                    {
-                        // offered ensures that only one No button is ever clicked across all
-                        // ticks.
-                        if (c is Button && c.Text == "No" && !offered)
-                        {
-                            offered = true;
-                            ((Button)c).PerformClick();
-                            return;
-                        }
-                    }
-                }
-            };
-            timer.Start();
+            System.Windows.Forms.Timer timer = DeclineOffer(() => offered = true);
             try
             {
                 using (SoftwareUpdater updater = new SoftwareUpdater())
@@ -228,5 +241,46 @@
                 GlobalPreferences.Default.Reload();
             }
         }
+
+        [Theory]
+        [InlineData("OtherTool", true)]
+        [InlineData("ConfigWizardLegacy", true)]
+        [InlineData("ConfigWizardLegacy", false)]
+        [InlineData("Config", false)]
+        public void NewerVersionOfAnotherProgramBringsNoOffer(string decoy, bool decoyFirst)
+        {
+            List<string> requests = new List<string>();
+            // The decoy carries a far newer version than the program's own 1.0.0 entry, which on
+            // its own brings no offer. Its name is another program's, or has the program's name
+            // as a prefix, or is a prefix of it, so only an exact match by name keeps the updater
+            // from taking the decoy's version, wherever the decoy stands.
+            string own = Entry("ConfigWizard", "1.0.0"), other = Entry(decoy, "9.9.9");
+            HttpListener listener = Serve(decoyFirst ? other + own : own + other, requests);
+            GlobalPreferences prefs = GlobalPreferences.Default;
+            DateTime lastUpdate = prefs.LastUpdate;
+            string excluded = prefs.ExcludedVersion;
+            // If the decoy is mistaken for the program, its offer is declined so the test fails
+            // on the assertion below instead of waiting for an answer.
+            bool offered = false;
+            System.Windows.Forms.Timer timer = DeclineOffer(() => offered = true);
+            try
+            {
+                using (SoftwareUpdater updater = new SoftwareUpdater(true))
+                    Assert.Equal(DialogResult.Yes, updater.ShowDialog());
+
+                Assert.False(offered);
+                Assert.Equal(new[] { "HEAD /QSVersionInfo.xml", "GET /QSVersionInfo.xml" }, requests);
+                prefs.Reload();
+                // Nothing was saved, as when the file holds only the program's own entry.
+                Assert.Equal(lastUpdate, prefs.LastUpdate);
+                Assert.Equal(excluded, prefs.ExcludedVersion);
+            }
+            finally
+            {
+                timer.Dispose();
+                listener.Close();
+                prefs.Reload();
+            }
+        }
     }
 }
